A session cannot say how active its connection is. IsValid only asks the channel whether it is connected, and StartTime only records when the session started. So a client that stays connected but sends nothing, such as a half-open connection or a stuck client, looks the same as a busy one, and there is no way to see how much a single session has sent us. I want each session to expose how many packets and bytes it has received, when it last received something, and whether it has been silent longer than a timeout the caller chooses. These numbers must start fresh each time a pooled session is started again.

Today the receive path keeps no record per session. StartRecv awaits channel.Recv, checks that Id is still non-zero, and then sends the packet one of three ways. HTTP and HTTPS packets go whole to RunDecompressedBytes with opcode 0. Frames shorter than 2 bytes disconnect the session. Anything else has its opcode read and the rest dispatched from offset 2. The only accounting is NetworkMessageTracker.Instance.Add(opcode, count) inside RunDecompressedBytes. That is a process-wide tally keyed by opcode. It says nothing about which connection the bytes came from, and it skips the WebSocket heartbeat (opcode 59651), which returns before the tracker is reached.

Liveness is also weak. IsValid returns false for a disposed session (Id 0) and otherwise returns channel.IsConnected(). The gateway code uses IsValid before pushing messages to an online role, and the network uses it to decide whether to drop a session. A peer that vanished without closing its socket, or a client that is wedged, stays valid indefinitely. StartTime is stamped in Start from TimerManager.Instance.Tick, but nothing ever stamps later activity, so elapsed time since the last traffic cannot be computed.

I add three pieces of state: a received packet count, a received byte count, and the tick of the last receive. The two counts are read-only properties. There is a helper that returns how many ticks have passed since the last receive, and a predicate that says whether that exceeds a timeout the caller passes. The predicate does not disconnect anything. Deciding what to do with a silent session is the network's or the gateway's job, and Disconnect already exists for that.

I record the receive in StartRecv, just after the try/catch around Recv and before the HTTP branch. It could go in RunDecompressedBytes instead, next to the global tracker, but then two kinds of traffic would be missed. The WebSocket heartbeat returns early there, yet it is exactly the traffic that proves a quiet client is alive. The too-short frame never reaches it. And a reading there would sit behind the awaited handler, so a slow handler would make arrival times look late. Recording at the top of the dispatch counts every frame the channel delivers, whatever happens to it next. Because of where the call sits, the two Id checks around Recv still come first. A packet that comes back after the session was disposed breaks the loop and is not counted.

The byte count uses kPacket.Length, the full frame with the 2-byte opcode prefix. The global tracker records count, which is the payload after the prefix. I keep them different on purpose, because the per-session figure is meant to reflect wire traffic, not handler input. Take a binary 10-byte frame followed by a 2-byte frame on a session started at tick 1000, arriving at ticks 1500 and 1800. Today the only trace is two tracker calls with counts 8 and 0. With the new code the session reports two packets, 12 bytes, and a last receive tick of 1800. A single 1-byte frame would be counted as one packet of 1 byte and then disconnect the session, exactly as now. The counters simply show that it arrived.

The idle helper subtracts the last receive tick from TimerManager.Instance.Tick, so it is in the same units as StartTime, whatever those are. Continuing the example, at tick 2500 it returns 700. The timeout predicate compares with a strict greater-than, so a timeout of 600 reports true and a timeout of 700 reports false. A timeout of zero or less means the check is off and always reports false. That lets a caller feed a configured value straight through without special-casing "no timeout". If the tick source ever reads lower than the stored value, the helper clamps the result at 0 instead of returning a negative idle time.

Sessions are reused, as the class comment says, and Start is where a pooled object is bound to a new channel. So Start has to clear the counters, or a recycled session would inherit the previous connection's totals. I reset them right after StartTime is assigned. The last receive tick is seeded with StartTime, so a session that never receives anything measures its silence from the moment it started instead of from tick 0. Otherwise a freshly started session would look idle for the whole uptime of the process. The reset happens before StartRecv is called a few lines further down, so the new loop cannot record into the old numbers.

Threading matters here. StartRecv is an async loop that is not awaited, and its continuations probably run on whatever thread completes the channel's receive. Code that checks activity is likely to run elsewhere, for example a periodic sweep in the network. The values are 64-bit longs, and a plain read of a long is not guaranteed to be atomic. So writes go through Interlocked.Increment, Interlocked.Add and Interlocked.Exchange, and the properties read with Interlocked.Read. That needs System.Threading, which is not imported yet. System.Threading.Tasks is a separate namespace and does not bring in Interlocked, so the using list gets one more line. In the recording helper I read the tick into a local long before exchanging. That way overload resolution for Interlocked.Exchange stays on the long overload even if Tick turns out to be a narrower integer type.

For a disposed session, Id is 0. The idle helper then returns 0 and the timeout predicate returns false, the same way IsValid already treats Id 0 as decided without asking the channel. I do not clear the counters in Dispose. After a disconnect the totals stay readable for logging until the next Start resets them, and Dispose's ordering of the close callback, base.Dispose, channel disposal and RemoveLater stays as it is.

Nothing about the wire format changes. No send overload is touched, the opcode handling and the Int16 cast in RunDecompressedBytes stay, and the HTTP single-packet break, the short-frame disconnect, and the logged messages keep their text and order. IsValid keeps its current meaning. A caller that wants to treat silence as invalid combines the two checks itself, so existing callers such as the gateway lookups behave exactly as before.

I could make the sent side symmetric by counting bytes in every SendMessage overload. That would mean touching every overload or routing them all through a new helper. It would also say little about whether the peer is alive, since a server can happily keep writing into a dead half-open socket. Receive activity is the signal that answers the question here, so I keep the change to the receive path.

The file header describes what Start and the loop do, so I extend it with a sentence saying that Start also resets the receive statistics and that the loop records every packet it reads. The new members carry short summaries, as the rest of the file does, and the inline comments follow the existing habit of brief Chinese notes at the call sites.

A test should start a session over a connected pair of channels and send a binary frame of known length, plus a heartbeat over WebSocket if the harness supports it. It should then assert the packet and byte counts, including the 2-byte prefix, and assert that the last receive tick has moved past StartTime. It should also dispose and restart the same pooled session and check that the counters are zero and the last receive tick equals the new StartTime. Finally, it should cover the boundaries of the timeout predicate: a non-positive timeout gives false, idle exactly equal to the timeout gives false, one tick more gives true, and a disposed session gives false.

@@ -4,12 +4,15 @@
  * strips the 2-byte opcode and hands the payload to the OnReceive delegate through
  * RunDecompressedBytes. Send overloads write the opcode and each parameter as separate byte arrays
  * into reusable lists passed to the channel. Dispose runs the network's close callback, releases
- * the base object and the channel, and schedules removal by the old id.
+ * the base object and the channel, and schedules removal by the old id. Start also resets the
+ * per-session receive statistics, and the loop records every packet it reads (count, bytes
+ * including the opcode prefix, arrival tick) so callers can spot silent connections.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using Google.Protobuf;
 
@@ -28,6 +31,41 @@
 		private AChannel channel;
 		//召回时间
 		public long StartTime { get; set; }
+		//接收统计，session重用时在Start中清零
+		private long m_iReceivedPacketCount;
+		private long m_iReceivedByteCount;
+		private long m_iLastReceiveTime;
+		/// <summary>
+		/// Packets read from the channel since Start, counting every frame the receive loop gets,
+		/// including heartbeats and frames that are dropped as too short.
+		/// </summary>
+		public long ReceivedPacketCount
+		{
+			get
+			{
+				return Interlocked.Read(ref this.m_iReceivedPacketCount);
+			}
+		}
+		/// <summary>
+		/// Bytes read from the channel since Start, opcode prefix included.
+		/// </summary>
+		public long ReceivedByteCount
+		{
+			get
+			{
+				return Interlocked.Read(ref this.m_iReceivedByteCount);
+			}
+		}
+		/// <summary>
+		/// TimerManager tick of the last packet read, or StartTime when nothing has arrived yet.
+		/// </summary>
+		public long LastReceiveTime
+		{
+			get
+			{
+				return Interlocked.Read(ref this.m_iLastReceiveTime);
+			}
+		}
 		/// <summary>
 		/// Reusable part lists, one for each part count; every SendMessage overwrites the slots
 		/// left by the previous call of the same size, and the list object itself is what goes to
@@ -69,6 +107,10 @@
 			this.IsClosing = false;
 			this.channel = c;
 			this.StartTime = TimerManager.Instance.Tick;
+			//session重用，上一次连接的统计不能带入
+			Interlocked.Exchange(ref this.m_iReceivedPacketCount, 0L);
+			Interlocked.Exchange(ref this.m_iReceivedByteCount, 0L);
+			Interlocked.Exchange(ref this.m_iLastReceiveTime, this.StartTime);
 			
 			this.m_kOnReceive = OnReceive;
 
@@ -128,6 +170,31 @@
 			}
 			return this.channel.IsConnected();
 		}
+		/// <summary>
+		/// Ticks elapsed since the last packet was read, or since Start when nothing has arrived.
+		/// A disposed session reports 0.
+		/// </summary>
+		public long GetReceiveIdleTicks()
+		{
+			if (this.Id == 0)
+			{
+				return 0;
+			}
+			long idle = TimerManager.Instance.Tick - this.LastReceiveTime;
+			return idle < 0 ? 0 : idle;
+		}
+		/// <summary>
+		/// True when nothing has been read for more than iTimeoutTicks ticks. A timeout of 0 or
+		/// less disables the check, and a disposed session never reports a timeout.
+		/// </summary>
+		public bool IsReceiveTimeout(long iTimeoutTicks)
+		{
+			if (iTimeoutTicks <= 0 || this.Id == 0)
+			{
+				return false;
+			}
+			return this.GetReceiveIdleTicks() > iTimeoutTicks;
+		}
 		public IPEndPoint RemoteAddress
 		{
 			get
@@ -167,6 +234,8 @@
 					//不应该断线，继续重新收
 					continue;
 				}
+				//统计放在分流之前，HTTP、心跳和长度不足的包都算一次接收
+				this.RecordReceive(kPacket.Length);
 				//消息处理1
 				//HTTP在解压线程中处理由同步变为异步逻辑
 				//HTTP接收，思路上是发送同样的opcode,客户端多包状态下，下一个可能死等
@@ -212,6 +281,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// Counts one packet of iLength bytes and stamps its arrival with the current tick.
+		/// </summary>
+		private void RecordReceive(int iLength)
+		{
+			long lNow = TimerManager.Instance.Tick;
+			Interlocked.Increment(ref this.m_iReceivedPacketCount);
+			Interlocked.Add(ref this.m_iReceivedByteCount, iLength);
+			Interlocked.Exchange(ref this.m_iLastReceiveTime, lNow);
+		}
+
 		private async Task RunDecompressedBytes(UInt16 opcode, byte[] messageBytes, int offset, int count)
 		{
 			// With no handler the packet is dropped after the log.
